A single reading that WMI cannot supply brings down the whole compatibility check. This happens, for example, when a machine has no video controller resolution, or a disk or memory value comes back empty. It also happens when a physical network adapter has no matching configuration row.

In those cases the run throws. No HTML report, no local JSON and no MITARIX post is produced, and callers get an exception instead of a result.

A missing numeric reading should count as zero, and a missing flag as false. The rest of the report should then be produced normally, so one absent value only affects its own entry.

Every value in question here ultimately comes from `getInfoFromSystem`. Its documented contract is that anything it cannot read becomes an empty string. That covers no matching object, a failed query, and a null property value, where the `ToString` throws and is caught. The helper itself never throws. The problem is what its callers do with that empty string.

`getRAM`, `getFreeRAM`, `getCPUCore`, `getCPULogicalCore` and `getHardDiskSize` feed it straight into `Double.Parse`. `getScreenResolution` uses `Convert.ToInt32`. `getNetworkInformation` uses `Convert.ToBoolean` for `ipenabled` and `dhcpenabled`. All three of those throw a `FormatException` on an empty string.

None of the surrounding code catches it. The settings gathering has only a `finally`, and so does the hardware gathering. `runSystemInfo` states that exceptions from gathering are not caught, and `getSystemInfo` calls it outside any try. So one absent WMI value aborts the whole call before the HTML, the local JSON and the post. Both the example program and the test suite call `getSystemInfo` and print or parse its return value, so they get an exception instead.

Take a machine whose first `Win32_VideoController` reports a null `currenthorizontalresolution`, which is common in remote or headless sessions. Today `getInfoFromSystem` returns "". Then `Convert.ToInt32("")` throws, and nothing is reported at all.

With the new lines the width is read as 0. The existing rule that both dimensions must reach 1024 x 768 then yields an entry with width 0 and status Failure, and every other check still runs. Similarly, a physical adapter whose `interfaceindex` has no row in `win32_networkadapterconfiguration` throws today. With the new lines it becomes an adapter with `IsConnected` and `IsDhcpEnabled` false, so it is simply not chosen as the connected network.

I want the fix in one place rather than a try/catch around each call. Two small helpers next to `getInfoFromSystem` do this. `getNumberFromSystem` takes the same arguments, including the optional condition and namespace. It returns the parsed double, or 0 when the text does not parse. `getBooleanFromSystem` does the same with `Boolean.TryParse` and false.

I use the plain `Double.TryParse(string, out double)` overload deliberately. It applies the same current-culture number styles that `Double.Parse(string)` uses today, so every value that parses now parses to the same number. `Boolean.TryParse` accepts exactly what `Convert.ToBoolean(string)` accepts, so adapters that read "True" today still do.

The screen resolution used `Convert.ToInt32`. Casting the double back to int gives the same integer for the whole-number strings WMI returns for these properties. So 1920 x 1080 still reads as "1920 x 1080" and passes.

One alternative would be to report a text such as "Not Available" for unreadable hardware values. I am not doing that. The hardware entries carry the result of `getRAM().ToString()` and the like, and SystemValidation probably compares those strings numerically against the MITARIX specs. A non-numeric value there could simply move the exception into validation.

Zero is honest in a different way. A check with a minimum cannot be satisfied by an unknown value, so it fails rather than silently passing. That matches what the resolution check does on its own with 0 x 0.

For booleans, false is the safe reading. An adapter without configuration is not IP-enabled, so it should not be reported as the connected network.

Another option is to catch the exception in `runSystemInfo` around the gathering calls. That would still lose all the other readings in the same list, so it does not satisfy the goal that one missing value affects only its own entry.

Edge cases. `getRAM` with "16777216" still gives 16; with "" it gives 0 instead of throwing. `getHardDiskSize` with "500107862016" still rounds to 466; with "" it gives 0. A whitespace-only value fails to parse and counts as 0, where today it throws. `getCPULogicalCore` is not called today, but it has the same flaw and is converted too, so nobody inherits it later.

The `IpAddress` line already copes with an empty string, since splitting "" yields one empty element, so it stays as is. `getInfoFromSystem` itself is unchanged. Only its comment is wrong now, because it says callers that parse numbers or booleans from its result can throw. The comments on `getRAM`, `getScreenResolution` and `getNetworkInformation` that describe the throw need the same correction.

The per-adapter `Convert.ToInt16` calls in `getNetworkInterfaces` are already inside a catch that drops just that adapter, so I leave them. `getUACSettings` and `getPasswordComplexity` also have their own handlers already.

Nothing visible to a well-behaved machine changes: same keys, same order, same texts and the same statuses for readable values. The only visible difference is on machines where a reading is missing. There the call now returns a full report with a 0, a "0 x 0" Failure or a disconnected adapter, instead of throwing.

A test should pin that down. Since the class queries WMI directly, the most practical check is at the parsing helpers. An empty string, whitespace and "abc" should give 0 and false, and "16777216" and "True" should give their values. Beyond that, a run on a machine without a resolution value should still return parseable JSON containing a SYSTEM_RESOLUTION entry with the Failure status.

@@ -432,24 +432,25 @@
         private double getRAM()
         {
             // TotalVisibleMemorySize is in kilobytes, so dividing by 1024^2 gives gigabytes:
-            // 16777216 -> 16.00. An empty WMI result makes Double.Parse throw.
-            return Math.Round(Double.Parse(getInfoFromSystem("Win32_OPeratingSystem", "TotalVisibleMemorySize")) / Math.Pow(1024, 2), 2);
+            // 16777216 -> 16.00. An empty or unreadable WMI result counts as 0 instead of
+            // aborting the whole run.
+            return Math.Round(getNumberFromSystem("Win32_OPeratingSystem", "TotalVisibleMemorySize") / Math.Pow(1024, 2), 2);
         }
 
         private double getFreeRAM()
         {
             // FreePhysicalMemory is also in kilobytes; 4194304 -> 4.00.
-            return Math.Round(Double.Parse(getInfoFromSystem("Win32_OPeratingSystem", "FreePhysicalMemory")) / Math.Pow(1024, 2), 2);
+            return Math.Round(getNumberFromSystem("Win32_OPeratingSystem", "FreePhysicalMemory") / Math.Pow(1024, 2), 2);
         }
 
         private double getCPUCore()
         {
-            return Double.Parse(getInfoFromSystem("Win32_Processor", "numberofcores"));
+            return getNumberFromSystem("Win32_Processor", "numberofcores");
         }
 
         private double getCPULogicalCore()
         {
-            return Double.Parse(getInfoFromSystem("Win32_Processor", "numberoflogicalprocessors"));
+            return getNumberFromSystem("Win32_Processor", "numberoflogicalprocessors");
         }
 
         private string getCPUName()
@@ -481,8 +482,8 @@
         private double getHardDiskSize()
         {
             // Size is in bytes and is rounded to whole gigabytes; 500107862016 -> about 465.76 ->
-            // 466. Only the first disk returned by WMI is measured.
-            return Math.Round(Double.Parse(getInfoFromSystem("Win32_DiskDrive", "SIZE")) / Math.Pow(1024, 3));
+            // 466. Only the first disk returned by WMI is measured; a missing size counts as 0.
+            return Math.Round(getNumberFromSystem("Win32_DiskDrive", "SIZE") / Math.Pow(1024, 3));
         }
 
         private string getHardDiskModel()
@@ -582,10 +583,11 @@
             int y = 0;
             try
             {
-                x = Convert.ToInt32(getInfoFromSystem("Win32_VideoController", "currenthorizontalresolution"));
-                y = Convert.ToInt32(getInfoFromSystem("Win32_VideoController", "currentverticalresolution"));
+                x = (int)getNumberFromSystem("Win32_VideoController", "currenthorizontalresolution");
+                y = (int)getNumberFromSystem("Win32_VideoController", "currentverticalresolution");
                 // Both dimensions must reach the minimum, so 1280 x 720 fails on height. Only the
-                // first video controller is read, and an empty value makes Convert.ToInt32 throw.
+                // first video controller is read, and an empty value counts as 0, so a missing
+                // resolution is reported as a failing "0 x 0" instead of aborting the run.
                 if (x >= 1024 && y >= 768)
                 {
                     settingsinfo.Add(new ISysInfo_Res("SYSTEM_RESOLUTION", "System Resolution", string.Format("{0} x {1}", x, y), "1024 x 768", "Success"));
@@ -876,8 +878,9 @@
         {
             // Returns the value of the first matching property on the first WMI object only; for
             // an array property it returns element 0. If nothing matches, the query fails, or the
-            // value is null (ToString throws and is caught here), the result is an empty string,
-            // so callers that parse numbers or booleans from it can throw.
+            // value is null (ToString throws and is caught here), the result is an empty string.
+            // Numbers and flags are therefore read through getNumberFromSystem and
+            // getBooleanFromSystem, which treat such a result as 0 or false.
             ManagementObjectSearcher query = new ManagementObjectSearcher(@"\\.\root\" + wmiService, "select " + key + " from " + mgmt_search + " " + condition);
             string res = "";
             try
@@ -907,6 +910,30 @@
             }
 
             return res;
+        }
+
+        private double getNumberFromSystem(string mgmt_search, string key, string condition = "", string wmiService = "cimv2")
+        {
+            // Parses like Double.Parse, but an empty or non-numeric WMI value counts as 0 so that
+            // one missing reading does not abort the whole report.
+            double number;
+            if (Double.TryParse(getInfoFromSystem(mgmt_search, key, condition, wmiService), out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        private bool getBooleanFromSystem(string mgmt_search, string key, string condition = "", string wmiService = "cimv2")
+        {
+            // Accepts what Convert.ToBoolean accepts, but an empty value, such as an adapter with
+            // no matching configuration row, counts as false instead of throwing.
+            bool flag;
+            if (Boolean.TryParse(getInfoFromSystem(mgmt_search, key, condition, wmiService), out flag))
+            {
+                return flag;
+            }
+            return false;
         }
 
         private List<INetwork> getNetworkInterfaces(string qry)
@@ -987,10 +1014,10 @@
         {
             foreach (INetwork network in networks)
             {
-                // An adapter with no matching configuration row gives an empty string here, and
-                // Convert.ToBoolean("") throws. That is not caught in this loop.
-                network.IsConnected = Convert.ToBoolean(getInfoFromSystem("win32_networkadapterconfiguration", "ipenabled", "where interfaceindex=" + network.Index));
-                network.IsDhcpEnabled = Convert.ToBoolean(getInfoFromSystem("win32_networkadapterconfiguration", "dhcpenabled", "where interfaceindex=" + network.Index));
+                // An adapter with no matching configuration row gives an empty string here; it is
+                // then treated as not connected and without DHCP instead of aborting the run.
+                network.IsConnected = getBooleanFromSystem("win32_networkadapterconfiguration", "ipenabled", "where interfaceindex=" + network.Index);
+                network.IsDhcpEnabled = getBooleanFromSystem("win32_networkadapterconfiguration", "dhcpenabled", "where interfaceindex=" + network.Index);
                 // ipaddress is an array property, so only its first element arrives here.
                 network.IpAddress = getInfoFromSystem("win32_networkadapterconfiguration", "ipaddress", "where interfaceindex=" + network.Index).Split(' ')[0];
             }
